When a game ends, every number on the results screen appears at once and fully formed, so the screen feels static compared with the rest of the game. The moment of seeing your wave, kills, accuracy and cash is the payoff of a run. It should be presented that way: each stat counts up from zero, one stat after another. All players' columns should count together so they stay comparable. The counting must end on exactly the same text shown today, and it must start again from zero for every finished game.

Today the game-over screen is entirely static. `Initialize` builds one `GameStats` per player and pushes it to the leaderboards. `Update` only forwards to `base.Update(dt, inputs, ref menuState)`. `Draw` renders the four stat rows, WAVE, KILLS, ACCURACY and CASH, straight from the finished values. The `dt` that `Update` receives is never used by this class, and nothing here measures how long the screen has been visible. That missing clock is the reason the results can only ever pop in complete. To animate them, the menu needs its own notion of elapsed time.

My plan is a single float timer, `revealTimer_`. `Initialize` resets it to zero and `Update` advances it by `dt`. The timer is the only new state. The displayed value of each stat is a pure function of the timer and the final value, so `Draw` stays free of side effects and the stored `GameStats` are never changed. That matters because the same `stats_` objects are handed to `leaderboards.Add`. If I counted up by incrementing the stored numbers, I would be mutating data the leaderboard may still hold. I also rule out giving each stat its own running counter. That would mean four counters per player to reset and keep in step, where one timer already determines everything.

For pacing I use two constants. `RevealStagger` is 0.4 seconds between the start of one stat and the next. `RevealDuration` is 1.2 seconds for a stat to go from zero to its final value. A small helper, `RevealProgress(order)`, returns `MathHelper.Clamp((revealTimer_ - order * RevealStagger) / RevealDuration, 0, 1)`. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. The order follows the on-screen order: wave is 0, kills 1, accuracy 2, cash 3. Progress depends only on the stat's position, not on the player index. Two or four columns therefore tick in lockstep and players can compare them as the numbers climb. The last stat starts at 1.2 seconds and finishes at 2.4 seconds. I stop advancing the timer once it passes that total, so it stays bounded however long the screen is left open.

In `Draw`, while a stat's progress is below 1, I show the final value multiplied by the progress and truncated to an int. Once progress reaches 1, I show the original `ToString()` of the stored value. Two things follow from that. The resting text is character for character what the screen shows now, including the "%" and "$" decorations that are still added around the value. And the truncation can never display a number larger than the final one. I cast inside the expression instead of writing an int-only helper. `accuracy_` and `waves_` are clearly ints, but I would rather not depend on the exact numeric type of `bank_`, and this form works for either integer or floating-point fields.

Some examples, assuming a player reached wave 7 with 40 kills and 77 accuracy. With `revealTimer_` at 0.6, WAVE has progress 0.5, and 7 × 0.5 = 3.5 shows as "3". KILLS has progress (0.6 − 0.4) / 1.2 ≈ 0.167, and 40 × 0.167 ≈ 6.7 shows as "6". ACCURACY's raw progress is negative, so it clamps to 0 and shows "0%". CASH likewise shows "$0". With the current code all four rows would already read 7, 40, 77% and the full cash at that moment. At 2.4 seconds and beyond, the new code shows exactly those same strings.

A few edge cases. A stat whose final value is 0 simply reads 0 throughout. There is no division by the final value anywhere, so zero shots or zero cash are safe. If `Draw` runs before the first `Update` after `Initialize`, the timer is zero and every stat shows zero, which is the intended starting frame. Because `Initialize` resets the timer, a second finished game replays the animation and does not start out already complete. I place the reset next to the assignment of `numPlayers_`, so it happens for both the win and the loss branches.

The screen's behaviour stays otherwise untouched. Sounds, the title text, the leaderboard additions, the column layout and the base menu update all stay where they are. The "MAIN MENU" button still works during the animation, because `base.Update` is still called every frame. A player who wants to leave early can do so. `Update` keeps its signature, and the manager keeps calling it and `Initialize` exactly as it does now.

Manager calls `Update` every frame while the game-over state is active, and probably calls `Draw` in the same state. If so, the timer advances only while the screen is actually shown, which is what I want. I have not confirmed whether the manager might skip `Update` on some frames. If it does, the animation would slow down but never get stuck.

For tests, the existing test helper already reaches the menu instance. A useful test runs `Initialize` and checks that the timer starts at zero. It then feeds `Update` a `dt` of 0.6 and confirms the timer value. It should also pin down that `RevealProgress` returns 0.5, about 0.167, 0 and 0 for orders 0 through 3 at that moment. A final case should cover that the timer stops advancing after a very large `dt` carries it past 2.4, with every order then reporting exactly 1.

@@ -9,6 +9,13 @@
         private int numPlayers_;
         private GameStats[] stats_;
         private Sprite statsBackground_;
+
+        // Seconds since the results appeared. Each stat counts up from zero, one after another,
+        // instead of appearing fully formed. All players count together so columns stay comparable.
+        private float revealTimer_;
+        private const float RevealStagger = 0.4f;
+        private const float RevealDuration = 1.2f;
+        private const int RevealStatCount = 4;
 
         public GameOverMenu()
             : base(true, "", new Vector2(640.0f, 200.0f), true, new Vector2(566.0f, 640.0f), "MAIN MENU", false, Vector2.Zero, false, MenuState.MAIN,
@@ -22,6 +29,9 @@
         public void Initialize(GameScene gameScene, Leaderboards leaderboards, InputManager[] inputs, int numPlayers)
         {
             numPlayers_ = numPlayers;
+
+            // Every finished game replays the count-up from zero.
+            revealTimer_ = 0.0f;
 
             if (gameScene.Won)
             {
@@ -53,6 +63,13 @@
 
         public void Update(float dt, Leaderboards leaderboards, InputManager[] inputs, ref MenuState menuState)
         {
+            // Stop advancing once the last stat has finished, so the timer stays bounded.
+            float revealTotal = (RevealStatCount - 1) * RevealStagger + RevealDuration;
+            if (revealTimer_ < revealTotal)
+            {
+                revealTimer_ += dt;
+            }
+
             base.Update(dt, inputs, ref menuState);
         }
 
@@ -69,11 +86,30 @@
                 statsBackground_.Draw(spriteBatch);
 
                 DrawHelper.DrawCenteredText(spriteBatch, Fonts.Georgia20Bold, stats_[i].gamerTag_, position + new Vector2(0, -134));
-                DrawStat(spriteBatch, "WAVE", stats_[i].waves_.ToString(), position + new Vector2(0, -84));
-                DrawStat(spriteBatch, "KILLS", stats_[i].kills_.ToString(), position + new Vector2(0, -19));
-                DrawStat(spriteBatch, "ACCURACY", stats_[i].accuracy_.ToString() + "%", position + new Vector2(0, 46));
-                DrawStat(spriteBatch, "CASH", "$" + stats_[i].bank_.ToString(), position + new Vector2(0, 111));
+                // While a stat is counting, show the final value scaled by its progress and rounded
+                // down. Once finished, show the stored value itself so the resting text is exact.
+                float waveProgress = RevealProgress(0);
+                float killsProgress = RevealProgress(1);
+                float accuracyProgress = RevealProgress(2);
+                float cashProgress = RevealProgress(3);
+
+                string waves = (waveProgress < 1.0f) ? ((int)(stats_[i].waves_ * waveProgress)).ToString() : stats_[i].waves_.ToString();
+                string kills = (killsProgress < 1.0f) ? ((int)(stats_[i].kills_ * killsProgress)).ToString() : stats_[i].kills_.ToString();
+                string accuracy = (accuracyProgress < 1.0f) ? ((int)(stats_[i].accuracy_ * accuracyProgress)).ToString() : stats_[i].accuracy_.ToString();
+                string bank = (cashProgress < 1.0f) ? ((int)(stats_[i].bank_ * cashProgress)).ToString() : stats_[i].bank_.ToString();
+
+                DrawStat(spriteBatch, "WAVE", waves, position + new Vector2(0, -84));
+                DrawStat(spriteBatch, "KILLS", kills, position + new Vector2(0, -19));
+                DrawStat(spriteBatch, "ACCURACY", accuracy + "%", position + new Vector2(0, 46));
+                DrawStat(spriteBatch, "CASH", "$" + bank, position + new Vector2(0, 111));
             }
+        }
+
+        // How far the stat at the given display order (0 = wave, 3 = cash) has counted up, from 0 to 1.
+        // Stats start RevealStagger seconds apart and each takes RevealDuration seconds to finish.
+        private float RevealProgress(int order)
+        {
+            return MathHelper.Clamp((revealTimer_ - order * RevealStagger) / RevealDuration, 0.0f, 1.0f);
         }
 
         private void DrawStat(SpriteBatch spriteBatch, string label, string value, Vector2 position)
